The send-for-signature dialog closes with OK even when a receiver box for a signature in the document is left blank, so the document goes out with a signature nobody is asked to sign. Send should refuse until every enabled receiver box is filled.

When the dialog loads, each of the four receiver boxes is enabled only if the ribbon reports that the matching numbered signature is in the active document. Nothing checks what the user types into them, though. The Send button carries DialogResult.OK, so a click on Send, or Enter through AcceptButton, closes the modal dialog with OK. The ribbon then reads textBoxSignature1Receiver.Text through textBoxSignature4Receiver.Text and passes them on as receiver addresses. A signature that is present but has an empty receiver is sent with an empty string.

The simplest fix is to check the receivers when Send is clicked. Button.OnClick sets the form's DialogResult from the button before it raises Click, so a Click handler can reset DialogResult to None to keep the dialog open. AcceptButton goes through PerformClick and the same path, so Enter is covered as well. I prefer this to disabling Send until the boxes are filled. That would need TextChanged wiring on four boxes, and it would tell the user nothing about why Send is greyed out. I also prefer it to an OnFormClosing override, which would fire for every close path and not just Send.

Only enabled boxes are checked, because disabled ones belong to signatures the document does not have and stay empty by design. If no signature is embedded, all four boxes are disabled and Send closes with OK as it does now. Text that is only spaces counts as blank, since it is not a usable receiver. The first blank box gets a warning that names its signature number, and then it takes focus. Cancel and Escape are untouched. The constructor comment that says both buttons always close the dialog needs mending.

For example, with signatures 1 and 2 embedded, "a@x" in box 1 and box 2 empty, Send today returns OK and the ribbon gets "" for signature2_receiver_email. After the fix, Send shows "Enter the receiver for signature 2." and the dialog stays open with box 2 focused. With box 2 holding "b@x", it closes with OK as before. A test should cover that blank-but-enabled case and check that a dialog with all boxes disabled still closes with OK.

@@ -60,8 +60,9 @@
             txtDisclaimer3 = AddRow("Disclaimer 3", 232);
 
             // Setting DialogResult on the buttons makes a modal form close with that result when
-            // either one is clicked.
+            // either one is clicked, unless buttonOk_Click resets it because a receiver is missing.
             buttonOk = new Button { Text = "&Send", DialogResult = DialogResult.OK, Location = new Point(350, 290), Size = new Size(75, 23) };
+            buttonOk.Click += buttonOk_Click;
             Button buttonCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(435, 290), Size = new Size(75, 23) };
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
@@ -78,6 +79,24 @@
             for (int n = 1; n <= 4; n++)
             {
                 receivers[n - 1].Enabled = FendeFenOdvjetnikRibbon.IsSignatureEmbedded(n);
+            }
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // Every enabled receiver belongs to a signature in the document and must be filled;
+            // setting DialogResult back to None keeps the dialog open.
+            TextBox[] receivers = { textBoxSignature1Receiver, textBoxSignature2Receiver, textBoxSignature3Receiver, textBoxSignature4Receiver };
+            for (int n = 1; n <= 4; n++)
+            {
+                TextBox receiver = receivers[n - 1];
+                if (receiver.Enabled && receiver.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "Enter the receiver for signature " + n + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    receiver.Focus();
+                    return;
+                }
             }
         }
 
